The splash intro always plays to the end. Once it starts, the user has no way to cut it short, and startup waits until the storyboard finishes or the safety timeout expires. A user who has seen the animation many times should be able to dismiss it by clicking the splash or pressing Escape, Space or Enter. Startup should then continue at once, with the logo left in its final state rather than frozen mid-animation or snapped back. The fade-out and the existing safety timeouts should behave exactly as they do now.

`PlayIntroAsync` creates a `TaskCompletionSource`, attaches a `Completed` handler to the `IntroStoryboard` resource that sets the result, begins the storyboard against the window, and returns a wait bounded by `IntroSafetyTimeout`. The startup code keeps that task as `_splashIntro` and probably awaits it before moving on. Only three things end the wait: the storyboard finishing, the storyboard failing to load or start, or four seconds passing. The window has no input handling, so a click or key press during the intro does nothing, and the user has to sit through it.

The missing piece is a way to complete the same task early. Both the task source and the storyboard are local variables inside `PlayIntroAsync`, so nothing else in the class can reach them. I'll store both in fields, `_introTcs` and `_introStoryboard`. A public `SkipIntro` method can then jump the storyboard to its end and call `TrySetResult` on the source. Because the source is created with `RunContinuationsAsynchronously`, setting the result from a mouse or key handler will not run the caller's continuation inside that handler. That is the same reason the existing code gives for the `Completed` handler.

For the visual side I prefer `Storyboard.SkipToFill(this)` over `Stop` or `Remove`. Stopping would return `Glow`, `LogoScale` and the other targets to their base values, so the logo would visibly jump back just before the fade. `SkipToFill` moves the clock to its end and leaves every animated property at its final value, which matches what the user would see if the intro had played out. `SkipToFill` only works on a controllable storyboard, so the call has to become `Begin(this, true)`. With the plain `Begin(this)` the skip call would fail with a trace warning and the logo would stay mid-animation. Being controllable does not change how the storyboard plays when nobody skips. The comment about the name scope stays accurate, since the containing object is still this window.

I also considered cancelling through the existing `WaitWithTimeoutAsync` path, for example with a cancellation token or a shorter delay. That would end the wait but leave the storyboard running behind the fade, and it would widen a private helper's signature for no gain. Completing the task the storyboard already owns keeps one source of truth. It also means the safety timeout still bounds every path unchanged.

Input wiring lives in the constructor, right after `InitializeComponent`. `MouseLeftButtonDown` calls `SkipIntro` directly. `KeyDown` goes to a small handler that reacts only to Escape, Space and Enter and marks those keys handled, so other keys pass through untouched. That needs `using System.Windows.Input` for `Key` and `KeyEventArgs`. Key presses only arrive if the splash has keyboard focus. It probably does, because it is shown as the active window during startup, but that still has to be checked.

Edge cases: `SkipIntro` may run before `PlayIntroAsync` has started, in which case both fields are null and it does nothing. It may run twice, or after the storyboard has completed. `TrySetResult` ignores a second call, and I clear `_introStoryboard` on the first skip so `SkipToFill` is not called again. A click during the fade-out after a natural finish would still call `SkipToFill` on a storyboard that has already completed. That leaves its properties at their fill values, which is harmless, and the fade animates `OpacityProperty` on its own. The `SkipToFill` call sits in its own try/catch, in the same spirit as the existing "must not block startup" catches, so a failure there can never stop the task from completing. If `FindResource` throws, the field is never set, because the assignment comes after `Begin`. The existing catch has already completed the task in that case, so a later skip only does a harmless `TrySetResult`.

Two examples. The user presses Escape one second into the intro. Today nothing happens, and `PlayIntroAsync`'s task stays pending until the storyboard's `Completed` fires or four seconds pass. With the change, the storyboard jumps to its fill values, the source completes, `Task.WhenAny` returns, and startup continues straight away. The user presses the A key. Today nothing happens, and with the change the handler ignores it too, so the intro plays out and ends exactly as before.

Callers see no break. `PlayIntroAsync` and `FadeOutAsync` keep their signatures and results, the safety timeouts are unchanged, and `SkipIntro` is only an addition that the startup code may call if it ever wants to skip programmatically. The new XML comment on `SkipIntro` states that it is safe to call at any time, which matches the null checks and the use of `TrySetResult`.

A test should pin down three things. Calling `SkipIntro` while the intro is playing completes the task from `PlayIntroAsync` well before the storyboard's own end. Calling it twice, or before the intro starts, throws nothing. After a skip, the animated properties hold their final storyboard values rather than their base values. A key-down test should check that Escape, Space and Enter complete the task and are marked handled, while other keys leave it pending.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace WindowsMaintenanceTool;
@@ -11,9 +12,17 @@
     private static readonly TimeSpan IntroSafetyTimeout = TimeSpan.FromSeconds(4);
     private static readonly TimeSpan FadeSafetyTimeout = TimeSpan.FromSeconds(1);
 
+    // Intro currently playing, kept so a click or key press can skip to its end.
+    private Storyboard? _introStoryboard;
+    private TaskCompletionSource? _introTcs;
+
     public SplashWindow()
     {
         InitializeComponent();
+
+        // Let the user dismiss the intro early instead of waiting for the storyboard.
+        MouseLeftButtonDown += (_, _) => SkipIntro();
+        KeyDown += OnSplashKeyDown;
     }
 
     /// <summary>
@@ -25,6 +34,7 @@
         // Continuations run asynchronously, so the awaiting caller never resumes inside the
         // storyboard's Completed handler.
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _introTcs = tcs;
 
         try
         {
@@ -32,7 +42,9 @@
             storyboard.Completed += (_, _) => tcs.TrySetResult();
             // Passing this window resolves TargetName values such as Glow and LogoScale in its
             // name scope.
-            storyboard.Begin(this);
+            // Begun as controllable so SkipIntro can jump it to its final frame.
+            storyboard.Begin(this, true);
+            _introStoryboard = storyboard;
         }
         catch
         {
@@ -41,6 +53,40 @@
         }
 
         return WaitWithTimeoutAsync(tcs.Task, IntroSafetyTimeout);
+    }
+
+    /// <summary>
+    /// Jumps the intro to its final frame and completes the task returned by PlayIntroAsync.
+    /// Safe to call before the intro starts, after it finishes, or more than once.
+    /// </summary>
+    public void SkipIntro()
+    {
+        var storyboard = _introStoryboard;
+        _introStoryboard = null;
+
+        if (storyboard is not null)
+        {
+            try
+            {
+                // Leaves the animated elements at their end values rather than snapping back.
+                storyboard.SkipToFill(this);
+            }
+            catch
+            {
+                // Skipping is best effort; completing the task below is what matters.
+            }
+        }
+
+        _introTcs?.TrySetResult();
+    }
+
+    private void OnSplashKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is Key.Escape or Key.Space or Key.Enter)
+        {
+            e.Handled = true;
+            SkipIntro();
+        }
     }
 
     /// <summary>
